Activity-log rows can carry JSON that was stored as text inside another JSON value. The unwrapping step that component activity logs share expands such text only when it is an object. A list stored the same way stays one long escaped string, and any objects inside it are never expanded either. A component whose details hold lists should be able to ask for those to be expanded as well, at every depth. This has to be a choice each component makes: components that do not ask must get exactly the rows they get now, including bracketed text that stays text.

UnwrapNestedJson walks a token tree and looks at each string that has a parent. It trims the text, and only if that starts with "{" and ends with "}" does it try to parse it and put the result in the string's place. That delimiter test is the whole gate. Text such as [1,2] is perfectly good JSON, but it never gets as far as JToken.Parse because its first character is a square bracket.

The loss is bigger than the list itself. Recursion goes on into whatever the node has become, and a string left as a string has no children. So when a list of objects has been stored as text, the objects inside it are out of reach too, even though the method would expand each of them if it met them directly. The summary promises that deeper embedded strings are unwrapped, and one embedded array on the way down quietly ends that.

The shortest remedy would be to accept square brackets for everybody, but I don't want that. CameraBoardAL and PowerBoardAL both call this method with a single argument, and their rows would change shape wherever a value happens to be bracketed. A field read as a string today would suddenly hold an array, which probably matters when the rows are turned into typed log entries; how those subclasses do that still has to be checked before either of them opts in. Square brackets are also much more common than braces in ordinary text, so a label like [12] would parse and turn into a one-element array.

So I make it an option on the method: a second parameter, unwrapArrays, that defaults to false. The existing one-argument calls compile as they are and keep the object-only rule. I prefer this to a virtual property on the class because the method is static and has no instance to ask, and because a subclass may want arrays expanded for one tree and not for another. The choice then sits at the call, next to the data it concerns.

The delimiter test moves into a small private helper, LooksLikeJson, which holds the brace check unchanged and adds the bracket check behind the flag. Keeping the two pairs apart matters: text that opens with "{" and closes with "]" must match neither. The helper only judges the ends of the text, and parsing still decides. With the flag set, [Camera 1] passes the helper, fails to parse, and stays a string by the same rule the summary already gives for malformed objects.

Take a row whose property ports holds the string [1,2]. Under the present condition StartsWith("{") is false, so ports remains that string. With the new lines and no second argument the helper reaches its last line, unwrapArrays is false, and the outcome is the same string. With unwrapArrays: true the helper returns true, the text parses, and ports becomes an array holding 1 and 2.

The recursive call is the easy one to get wrong. If it did not hand the flag on, every level below the first would fall back to the default without any error. Take a details value holding the text ["{\"x\":1}"]. Today it stays one string. With the flag set it becomes an array, its only element is then visited as a string with a parent, and that element becomes the object {x:1}. An array stored as text inside that object would be expanded too, because the flag is still set there.

Tests should pin both sides. Without the flag, [1,2] and [12] stay strings while {"x":1} still becomes an object. With it, an array in text expands, an object inside that array expands, a second array below that object expands, and [Camera 1] survives as text. A root string stays untouched in either mode, since it has no parent to be replaced in. The parameter's documentation should also say that bracketed labels which happen to parse are converted, because that is the cost a subclass accepts when it turns the option on.

@@ -1,6 +1,8 @@
 /*
  * Shared base for component activity-log data objects. A subclass's pullData fills Data, using
- * UnwrapNestedJson on the parsed rows. GetData then maps each row to an ActivityLogOutputVM.
+ * UnwrapNestedJson on the parsed rows. Objects embedded as text are always unwrapped there, while
+ * embedded arrays are unwrapped only when the subclass asks for it. GetData then maps each row to
+ * an ActivityLogOutputVM.
  */
 using AutoMapper;
 using DataManagerAPI.Databases;
@@ -45,13 +47,20 @@
         /// JSON is replaced in place. For example, the value "{\"x\":1}" becomes the object {x:1}.
         /// Recursion then goes into the new object, so deeper embedded strings are unwrapped too. A
         /// root string has no parent to replace it in, and text that fails to parse stays a string.
+        /// Text starting with "[" and ending with "]" is handled the same way, but only when
+        /// <paramref name="unwrapArrays"/> is set. For example, "[1,2]" then becomes the array [1,2].
         /// </summary>
-        protected static void UnwrapNestedJson(JToken node)
+        /// <param name="node">The token to walk. Its descendants are changed in place.</param>
+        /// <param name="unwrapArrays">
+        /// True to unwrap embedded arrays as well, at every depth. Leave it off for rows with plain
+        /// bracketed labels: one that happens to parse, such as "[12]", would become an array.
+        /// </param>
+        protected static void UnwrapNestedJson(JToken node, bool unwrapArrays = false)
         {
             if (node.Type == JTokenType.String && node.Parent != null)
             {
                 var text = ((string)node).Trim();
-                if (text.StartsWith("{") && text.EndsWith("}"))
+                if (LooksLikeJson(text, unwrapArrays))
                 {
                     JToken inner;
                     try { inner = JToken.Parse(text); }
@@ -62,7 +71,19 @@
             }
             // The children are copied first because Replace changes the collection being walked.
             foreach (var child in node.Children().ToList())
-                UnwrapNestedJson(child);
+                UnwrapNestedJson(child, unwrapArrays);
+        }
+
+        /// <summary>
+        /// Checks only the ends of already trimmed text: braces for an object, or square brackets
+        /// for an array when arrays are wanted. The text may still fail to parse.
+        /// </summary>
+        private static bool LooksLikeJson(string text, bool unwrapArrays)
+        {
+            if (text.StartsWith("{") && text.EndsWith("}"))
+                return true;
+
+            return unwrapArrays && text.StartsWith("[") && text.EndsWith("]");
         }
     }
 }
